The dish can be judged on an angle it is not showing. When a player adjusts it a second time on a question, the submit button works again as soon as the turn button is released, while the dish is still gliding to its multiple of ten. A quick submit is then marked against the raw angle and can turn a right answer wrong. Submitting should only be possible once the dish has come to rest. Wherever it is released, it should rest exactly on a multiple of ten from 10 to 170 degrees, and that angle should be the one checked.

The trouble starts in OnReleasingMovingSaterlliteButton. On release it turns the submit button's BoxCollider2D back on and paints the sprite white, then clears isMovingSaterllite and calls SnapToNearest10Degree. At that moment the dish has only been given a target. The comment beside the call says it outright: angleFromA still holds the raw angle until SnappingAngle settles on the snapped value. So the button is open during exactly the stretch when the value behind it is not final.

On the first adjustment of a question this does no harm, because the button only slides into view, and its UIButton is only enabled, when the first snap finishes. After that, isClickedAlign is true and the button stays where it is. A player who looks at the dish, decides to correct it, holds the turn button again and lets go has a live submit button in front of them while the dish is still gliding.

Take a question whose answer is 9, which CheckAnswer multiplies by ten and expects as 90. The player releases the second time at a raw 88. The nearest multiple is 90 and the dish heads there, but a submit in that window compares 88 with 90 and takes the wrong branch. Each step covers about ten percent of the remaining turn, so a gap of two degrees needs fourteen steps to fall under half a degree, and the fifteenth call settles it. At fifty fixed steps a second that is roughly 0.3 seconds, easily long enough for a quick tap.

I want the lock that pressing already applies to last until the dish is at rest, not until the finger lifts. Pressing turns the collider off and greys the sprite so that nobody submits a swinging dish, and a gliding dish is the same case. The release handler therefore stops touching the submit button, and SnappingAngle opens it in the same step that clears isSnapping and writes the final angleFromA. From then on an open button always means a settled angle.

The obvious smaller alternative is to assign angleFromA the target inside SnapToNearest10Degree, so that an early submit is judged on where the dish is going. That would fix the verdict in one line. I decide against it because the player would be answering with an angle the dish does not yet show, and because it would make later adjustments behave differently from the first one, where submitting already has to wait for the snap.

The pair of lines that sets the collider and the colour is now needed in the press handler and in SnappingAngle. I put it in one private method that takes whether the button is locked, placed next to CheckAnswer, whose comparison it protects. Keeping both properties together means the grey look and the dead collider cannot drift apart.

The second weakness sits at the end of the glide. SnappingAngle measures the angle, always takes a Slerp step, and then, if the measured angle was within 0.5 of the target, forces convertedZAngle to the multiple of ten. The sprite itself never gets that last correction. If the measurement is 89.5, the step closes about a tenth of the half degree and the dish stays near 89.55 while the labelled and checked angle is 90. It is small, but the task is that the dish rests on the angle that counts.

I reorder the method so that it measures first and then chooses. Within the tolerance it puts the sprite on nextQuaternion, sets convertedZAngle and angleFromA, clears isSnapping and unlocks the button. Otherwise it takes one Slerp step with the same factor as today. The stop test already used the angle from before the step, so the snap finishes on the same call as it does now and the glide looks the same until its final correction. CheckAnswer can go on comparing floats with ==.

The third part is how the target is chosen. SnapToNearest10Degree rounds to a multiple of ten and then runs a switch of nineteen cases, seventeen of which assign the value that is already there. Only 0, raised to 10, and 18, lowered to 170, do anything. The rule that matters, a resting place between 10 and 170, is buried in that list. Since the submit button now depends on this target being reached, I want the rule stated in one expression: round to the step, then Mathf.Clamp between two named ends.

For ordinary values the results are identical. A release at 3 rounds to 0 and becomes 10 both ways, 87 becomes 90, 176 rounds to 180 and becomes 170, and 45 still becomes 40 because Mathf.Round sends halves to the even number. The one difference lies beyond the list: a rounded value of 190 or more is kept today with an error in the log, whereas the clamp brings it to 170. The swing probably never gets that far, and a dish resting inside the range is the better outcome if it ever does.

The ends, the step and the half-degree tolerance become private constants beside rotateSpeed, the other number that governs how the dish turns. I leave the public angle fields and the public methods with their names and signatures. The tests turn the dish through a helper that is handed convertedZAngle and isSnapping and then tap the submit button. That helper probably waits for isSnapping to fall, and because the unlock happens in the same call that clears the flag, the tap should still find a pressable button.

Pressing the turn button again during a glide deserves a thought. The press handler locks a button that is already locked, and the next release computes a fresh target, so only the snap that really finishes opens it. A tap so short that the dish never moves also works: a dish resting at 90 gets 90 as its target, and the first SnappingAngle call finds no gap and unlocks at once. The order on a first snap matters as well. The collider and colour are restored before the UIButton is enabled, which is the order in which they happen today.

What a player will notice is that the submit button stays grey a little longer after each release, for as long as the dish glides. The gap to the target is at most five degrees, except for a release right at either end, so that is well under a second. The comment on isSnapping described the old stopping rule and should now say that the submit button waits for it. The comment about the first snap has to separate unlocking, which every snap does, from sliding in and enabling, which only the first does.

A test should turn the dish, let it settle, turn it again and check right after release that the submit button's collider is off while isSnapping is true. It should then run until isSnapping clears and find the collider on, the colour white, convertedZAngle on the multiple of ten and the sprite's own rotation matching it, not merely lying within half a degree. A second test can set convertedZAngle to 3, 45, 87 and 176, call SnapToNearest10Degree and expect nearestZAngle to be 10, 40, 90 and 170.

@@ -93,8 +93,8 @@
 	//satellite
 	public bool isMovingSaterllite, isMovingLeft;
 	/// <summary>
-	/// Set by SnapToNearest10Degree and cleared by SnappingAngle once the dish is within half a
-	/// degree of its target.
+	/// Set by SnapToNearest10Degree and cleared by SnappingAngle once the dish rests on its
+	/// target; the submit button stays locked until then.
 	/// </summary>
 	public bool isSnapping;
 
@@ -119,6 +119,19 @@
 	/// Degrees turned per FixedUpdate; with 50 fixed steps a second that is 100 degrees per second.
 	/// </summary>
 	private float rotateSpeed;
+
+	/// <summary>
+	/// A released dish comes to rest on a multiple of snapStepAngle between the two ends, so it
+	/// never lies flat against side A or side B.
+	/// </summary>
+	private const float snapStepAngle = 10f;
+	private const float minSnapAngle = 10f;
+	private const float maxSnapAngle = 170f;
+
+	/// <summary>
+	/// Degrees from the target at which SnappingAngle stops gliding and puts the dish on it.
+	/// </summary>
+	private const float snapTolerance = 0.5f;
 
 	private Quaternion moveingAngleQuaternion, previousQuaternion, nextQuaternion;
 
@@ -279,10 +292,8 @@
 	public void OnPressingMovingSaterlliteButton() {
 		if (!isMovingSaterllite) {
 			musicControllerScript.RunningAlignButtonAudio();
-			// Disabling the collider keeps the player from submitting while the dish is still
-			// swinging.
-			submitButtonObject.GetComponent<BoxCollider2D>().enabled = false;
-			submitButtonObject.GetComponent<UI2DSprite>().color = Color.grey;
+			// The lock lasts past the release, until SnappingAngle has brought the dish to rest.
+			SetSubmitButtonLocked (true);
 			isMovingSaterllite = true;
 		}
 	}
@@ -290,13 +301,9 @@
 	public void OnReleasingMovingSaterlliteButton(){
 		if (isMovingSaterllite){
 			musicControllerScript.StopButtonDisplayAudioSource();
-			// Releasing re-enables the collider, but the UIButton itself stays disabled on a
-			// question until its first snap completes.
-			submitButtonObject.GetComponent<BoxCollider2D>().enabled = true;
-			submitButtonObject.GetComponent<UI2DSprite>().color = Color.white;
 			isMovingSaterllite = false;
 			// angleFromA still holds the raw angle until SnappingAngle settles on the snapped
-			// value.
+			// value, so the submit button is left locked here.
 			SnapToNearest10Degree();
 		}
 	}
@@ -612,76 +619,11 @@
 	//nearest 10 degree angle
 	public void SnapToNearest10Degree(){
 		//find the nearest 10 degree
-		nearestZAngle = Mathf.Round (convertedZAngle / 10) * 10;
-
 		// Rounding first, then clamping: 3 rounds to 0 and becomes 10, 87 rounds to 90 and stays
-		// 90, and 176 rounds to 180 and becomes 170, so the target stays between 10 and 170.
-		// Mathf.Round sends halves to the even number, so 45 gives 40.
-		switch ((int)nearestZAngle / 10) {
-			case 0:
-				// 0 is lifted to 10 so the dish never snaps flat against side A.
-				nearestZAngle = 10;
-				break;
-			case 1:
-				nearestZAngle = 10;
-				break;
-			case 2:
-				nearestZAngle = 20;
-				break;
-			case 3:
-				nearestZAngle = 30;
-				break;
-			case 4:
-				nearestZAngle = 40;
-				break;
-			case 5:
-				nearestZAngle = 50;
-				break;
-			case 6:
-				nearestZAngle = 60;
-				break;
-			case 7:
-				nearestZAngle = 70;
-				break;
-			case 8:
-				nearestZAngle = 80;
-				break;
-			case 9:
-				nearestZAngle = 90;
-				break;
-			case 10:
-				nearestZAngle = 100;
-				break;
-			case 11:
-				nearestZAngle = 110;
-				break;
-			case 12:
-				nearestZAngle = 120;
-				break;
-			case 13:
-				nearestZAngle = 130;
-				break;
-			case 14:
-				nearestZAngle = 140;
-				break;
-			case 15:
-				nearestZAngle = 150;
-				break;
-			case 16:
-				nearestZAngle = 160;
-				break;
-			case 17:
-				nearestZAngle = 170;
-				break;
-			// 180 is lowered to 170 so the dish never snaps flat against side B.
-			case 18:
-				nearestZAngle = 170;
-				break;
-			// A rounded value of 190 or more is kept unchanged.
-			default:
-				Debug.Log ("error nearest calculation!!");
-				break;
-		}
+		// 90, and 176 rounds to 180 and becomes 170. Mathf.Round sends halves to the even number,
+		// so 45 gives 40.
+		nearestZAngle = Mathf.Round (convertedZAngle / snapStepAngle) * snapStepAngle;
+		nearestZAngle = Mathf.Clamp (nearestZAngle, minSnapAngle, maxSnapAngle);
 
 		//calculate snappedZAngle by reducing it 360
 		snappedZAngle = 360 - nearestZAngle;
@@ -698,23 +640,21 @@
 		saterlliteZAngle = saterlliteSpriteObject.transform.localRotation.eulerAngles.z;
 		convertedZAngle = (360 - saterlliteZAngle);
 
-		previousQuaternion = saterlliteSpriteObject.transform.localRotation;
 		nextQuaternion = Quaternion.Euler (0, 0, snappedZAngle);
-		// Each step covers a fixed share of the remaining turn, 5 times the step length, or 10
-		// percent at 0.02 seconds, so the dish slows as it nears the target.
-		saterlliteSpriteObject.transform.localRotation = Quaternion.Slerp (previousQuaternion, nextQuaternion, 5*Time.deltaTime);
-
-		// Within half a degree the angle is forced to the exact multiple of ten, which lets
-		// CheckAnswer compare floats with ==.
-		if (Mathf.Abs (convertedZAngle - nearestZAngle) <= 0.5) {
+
+		// Within snapTolerance the sprite and the angle both go to the exact multiple of ten, so
+		// the dish shows what is checked and CheckAnswer can compare floats with ==.
+		if (Mathf.Abs (convertedZAngle - nearestZAngle) <= snapTolerance) {
+			saterlliteSpriteObject.transform.localRotation = nextQuaternion;
 			convertedZAngle = nearestZAngle;
 			angleFromA = convertedZAngle;
 
 			isSnapping = false;
+			SetSubmitButtonLocked (false);
 			Debug.Log ("Finish snapping!!");
 
-			// Only the first finished snap of a question slides the submit button up and enables
-			// it.
+			// Every finished snap unlocks the submit button, but only the first one of a question
+			// slides it up and enables its UIButton.
 			if (!isClickedAlign) {
 				//tween the submit button to the appropriate position
 				TweenPosition.Begin (submitButtonObject, 0.5f, new Vector3 (0, -765, 0));
@@ -723,7 +663,21 @@
 
 				isClickedAlign = true;
 			}
-		}
+		} else {
+			// Each step covers a fixed share of the remaining turn, 5 times the step length, or 10
+			// percent at 0.02 seconds, so the dish slows as it nears the target.
+			previousQuaternion = saterlliteSpriteObject.transform.localRotation;
+			saterlliteSpriteObject.transform.localRotation = Quaternion.Slerp (previousQuaternion, nextQuaternion, 5*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Locking turns the submit button's collider off and greys it, so an angle cannot be
+	/// submitted while the dish is still swinging or snapping.
+	/// </summary>
+	private void SetSubmitButtonLocked(bool in_isLocked){
+		submitButtonObject.GetComponent<BoxCollider2D>().enabled = !in_isLocked;
+		submitButtonObject.GetComponent<UI2DSprite>().color = in_isLocked ? Color.grey : Color.white;
 	}
 
 	private void CheckAnswer(){
